A projection list always takes ownership of what is added to it: disposing the list, or adding another projection with the same code, frees the projection it held. That rules out a second, smaller list, such as a selection for one dialog, built from projections that another list already holds, because discarding it frees objects still in use elsewhere. Let the creator of a list choose, at construction, that the list only refers to its projections and never frees them. Lists created the way they are today must keep owning and freeing theirs.

The list treats every projection handed to it as its own. Dispose walks the index from the last slot to the first and calls Free on each object that is not null. AddEx does the same to a single slot when Find reports that the code is already known, and the new object then takes that place. The comment on projectionIndex says as much: the list owns the projections and frees them in Dispose. Nothing in the constructor lets a caller ask for anything else.

That suits one central registry, and the program does have one: a static ProjectionList created with the parameterless constructor. It does not suit a second list that groups some of the same objects. Other code already walks a projection list by Count, so a short list of candidates is a natural thing to want to pass around. Today it can only be built safely by copying every projection into it first.

Take a projection P with the code "MERC", held by the registry, and a temporary list to which P is also added. When the temporary list is disposed under the present lines, Count is 1, the loop runs once with i equal to 0, the object is not null, and P is freed. The registry still maps "MERC" to P, so the next lookup there hands out a freed object. With the temporary list created as non-owning, the loop still visits slot 0, but the release does nothing and P remains usable.

Replacement has the same problem. Suppose the temporary list holds P under "MERC" and then receives Q with the same code. At present Find succeeds, P is freed on the spot, and Q goes into the slot. In a non-owning list P is left alone and Q still goes into the slot, because Add returns the existing index for a known code and set_Objects overwrites the reference. In both modes the list ends up with one entry for "MERC" pointing at Q; only the fate of P differs.

I make this a constructor argument rather than a settable property. Ownership that can flip halfway through would leave a list in which some objects were added under one promise and disposed under the other, and nobody could say who frees what. A readonly field fixed at construction avoids that. The other route, an ownership flag for each entry passed to AddEx, would need somewhere to store the flag beside each object and would complicate every replacement, for a mix of owned and borrowed entries that I see no need for.

The parameterless constructor stays and passes true to the new one, so existing creators compile as before and get an owning list. I prefer two constructors to one with an optional parameter, because the parameterless signature then still exists for already compiled callers and for anything that creates the type by reflection. All initialisation of the index stays in a single body, so the sorted setting that Find relies on cannot drift between the two.

Both places that free a projection need the same test, so I put it in one small private method, releaseProjection, which takes a slot index. It frees only when the list owns its projections and the slot holds an object, which keeps the present handling of empty slots. Dispose calls it for each slot and AddEx calls it for the slot that Find returns. The method takes no lock itself. Dispose and AddEx therefore keep whatever locking they have around the calls, and the comment on the method says that AddEx calls it under the lock, which is something to keep true.

A non-owning list brings an obligation of its own: it does not know when the real owner frees something. If the registry replaces "MERC", a temporary list that still refers to the old object is left with a stale reference. I do not try to track that; the constructor documentation says that the projections must outlive their use through the list. The index itself is still freed in both modes, since it belongs to the list either way. I assume that freeing the string list does not free the attached objects, which is probably so given that Dispose has to free them by hand, but it still has to be checked.

One existing quirk stays as it is. In an owning list, adding the very instance that is already stored under its code frees it and then stores it again. That is a separate question of what AddEx should accept. In a non-owning list the same call is harmless, because nothing is freed and the slot receives the same reference. Several comments do need attention, though: those on the index, on AddEx and on FindEx state ownership as unconditional, and that stops being true.

A test should pin down both modes with a projection that can tell whether it was freed. A list from the parameterless constructor frees it on Dispose and on replacement by the same code. A list built with false frees it in neither case, still returns Q from FindEx after the replacement, and keeps Count at 1. It is also worth disposing a non-owning list and then using P through the list that owns it, since that is the situation this is for.

@@ -14,8 +14,13 @@
 
     #region Fields
     /// <summary>
-    /// Projection codes kept sorted, each mapped to a projection this list owns and frees in
-    /// Dispose.
+    /// True if the list frees its projections in Dispose and when AddEx replaces them; false if
+    /// it only refers to projections owned elsewhere.
+    /// </summary>
+    internal readonly bool ownsProjections ;
+    /// <summary>
+    /// Projection codes kept sorted, each mapped to a projection. Whether the list frees these
+    /// projections depends on ownsProjections.
     /// </summary>
     internal Elrevia.Vcl.TStringList projectionIndex ;
     [System.CLSCompliant(false)]
@@ -81,8 +86,25 @@
 
     #region Constructors
         public TGIS_ProjectionList(  ) : 
+                this( true )
+        {
+        } // TGIS_ProjectionList
+
+        /// <summary>
+        ///   Create a list which either owns its projections or only refers to them.
+        /// </summary>
+        /// <param name="_ownsProjections">
+        ///   if true, projections are freed by the list, as with the parameterless
+        ///   constructor; if false, the list never frees them
+        /// </param>
+        /// <remarks>
+        ///   Projections on a list which does not own them must stay alive as long as they
+        ///   are used through that list.
+        /// </remarks>
+        public TGIS_ProjectionList( bool _ownsProjections ) :
                 base(  )
         {
+            ownsProjections = _ownsProjections;
             projectionIndex = new Elrevia.Vcl.TStringList(  );
             // Find performs a binary search and only works on a sorted list. Turning Sorted off
             // would break AddEx and FindEx.
@@ -105,13 +127,9 @@
         {
             if( !Disposed_ )
             {
-                // Slots without an object are skipped.
                 for( int i = projectionIndex.Count - 1 ; i >= 0 ; i-- )
                 {
-                    if( projectionIndex.get_Objects( i ) != null )
-                    {
-                        ( projectionIndex.get_Objects( i ) as TGIS_ProjectionAbstract ).Free(  );
-                    }
+                    releaseProjection( i );
                 }
                 object list = projectionIndex;
                 // FreeObject takes the list by reference, so the field is reassigned from whatever
@@ -124,8 +142,23 @@
         } // Dispose
 
         /// <summary>
+        /// Frees the projection in the given slot if the list owns its projections. Slots without
+        /// an object are skipped. Takes no lock; AddEx calls it with the lock held.
+        /// </summary>
+        private void
+                                                releaseProjection(
+                                                                   int _idx
+                                                                 )
+        {
+            if( ownsProjections && projectionIndex.get_Objects( _idx ) != null )
+            {
+                ( projectionIndex.get_Objects( _idx ) as TGIS_ProjectionAbstract ).Free(  );
+            }
+        } // releaseProjection
+
+        /// <summary>
         ///   Add a projection to the list. The _projection object is freed in
-        ///   destructor.
+        ///   destructor if the list owns its projections.
         /// </summary>
         /// <param name="_projection">projection to be added</param>
         /// <remarks>
@@ -142,17 +175,14 @@
             int idx = 0;
             try
             {
-                // An existing projection with the same code is freed here. The caller's object
-                // then takes its slot.
+                // An existing projection with the same code is freed here if the list owns it. The
+                // caller's object then takes its slot.
                 if( projectionIndex.Find( _projection.Code, ref idx ) )
                 {
-                    if( projectionIndex.get_Objects( idx ) != null )
-                    {
-                        ( projectionIndex.get_Objects( idx ) as TGIS_ProjectionAbstract ).Free(  );
-                    }
+                    releaseProjection( idx );
                 }
                 // With the default Duplicates setting of a sorted TStringList, Add returns the
-                // existing index for a known code. set_Objects then overwrites the freed entry
+                // existing index for a known code. set_Objects then overwrites the old entry
                 // rather than adding a second one.
                 idx = projectionIndex.Add( _projection.Code );
                 projectionIndex.set_Objects( idx, _projection ) ;
@@ -169,7 +199,7 @@
         /// <param name="_code">code of the projection to be find</param>
         /// <returns>instance of a found projection otherwise null.</returns>
         /// <remarks>
-        ///   Do not free found projection since is controlled by the TGIS_ProjectionList
+        ///   Do not free found projection if the TGIS_ProjectionList owns its projections
         /// </remarks>
         public TGIS_ProjectionAbstract 
                                                 FindEx(
@@ -192,8 +222,8 @@
             }
             finally
             {
-                // The result is read under the lock but returned after unlocking. The object still
-                // belongs to the list, and a later AddEx with the same code frees it.
+                // The result is read under the lock but returned after unlocking. If the list owns
+                // its projections, a later AddEx with the same code frees the object.
                 UnlockThread();
             }
             return result;
